When registration is refused because the e-mail is already taken, the user name is bad or the password is too weak, closing the message leaves the user on the form with no field active. The cursor should return to the field that needs correcting. A refused password should also be emptied from both password fields, so a new one can be typed straight away. An e-mail should stay for correction.

Three results blame something the user typed: `userexists`, `usernamebad` and `passwordbad`. For the last two the dialog is opened with `null` as its callback, so nothing in this class reacts when it closes. For `userexists` there is a callback, but it acts only when `ForgotPassPressed` is set; any other way of closing that dialog does nothing. In each case the message says what is wrong, and then the user has to find the field and click it.

The dialog callback is the natural place for this, because `userexists` already uses it to decide where the user goes next. Focusing before the dialog opens would be pointless, since the dialog probably takes the selection. Focusing directly inside the callback is also doubtful, as the dialog may still be closing at that point, so I put the focus call in a small helper that goes through `EventScheduler.Instance.ScheduleNextFrame`. The helper uses `ActivateInputField` from Unity's `InputField`, which does nothing for an inactive field, so a form hidden in the meantime causes no trouble. I assume `DialogType.Error` invokes its callback on closing just as `DialogType.LoginError` does; that still has to be checked.

The e-mail and the password deserve different treatment. A refused address is often one typo away from the right one, so its text stays. A refused password has to be replaced, and the repeat must then be typed again as well, so both fields are emptied. `Update` recalculates the submit button from the validators, but a press could arrive before it next runs, so I disable the button together with the emptying. The forgotten-password branch must not also pull focus to the e-mail field, because it leaves for another screen; focusing therefore belongs in the `else`. That branch also covers arguments that are not `LoginErrorDialogArgs`.

Take a user who typed `Harbour7x` in both password fields and gets `passwordbad`. Today, closing the dialog leaves `Harbour7x` in both and no field is activated. Afterwards both are empty, submit is disabled and the cursor lands in the first password field a frame later. With `userexists` for `ann@example.com` and `ForgotPassPressed` false, today's callback falls through; afterwards the address is still there and its field is active. With `ForgotPassPressed` true, the user goes to `LoginScreens.ForgotPassword` as before.

`connectiondown` keeps its `null` callback, since no field is at fault there. The account tests assign the input fields and the button directly and hook `CreateNewUser` to the click, and none of those members change. A test should pin down that `passwordbad` empties both password fields but leaves the e-mail, that `usernamebad` and `userexists` leave all text alone, and that choosing the forgotten-password route does not activate the e-mail field. Focus assertions have to wait a frame or two, because the activation is deferred.

@@ -74,16 +74,29 @@
 					// forgotten-password screen.
 					if (errorArgs != null && errorArgs.ForgotPassPressed) {
 						GameModule.FindModule<LoginScreen>().ShowScreen(LoginScreens.ForgotPassword);
+					} else {
+						// The user stays on this form, so offer the e-mail for correction.
+						FocusInputNextFrame(newUserEmailInput);
 					}
 				});
 				break;
 			case AuthServer.RegisterUserResult.usernamebad:
-				GUIHandler.ShowMessageDialog(null, Language.Get("registrationFailedBadUserName", ValtaNix.Localization.TK.SHEET_SERVERS), DialogType.Error, null);
+				GUIHandler.ShowMessageDialog(null, Language.Get("registrationFailedBadUserName", ValtaNix.Localization.TK.SHEET_SERVERS), DialogType.Error, (sender, args) => {
+					FocusInputNextFrame(newUserEmailInput);
+				});
 				break;
 			case AuthServer.RegisterUserResult.passwordbad:
 				// A rejected password shows the strength message followed by the password tooltip
 				// text, joined by a space.
-				GUIHandler.ShowMessageDialog(null, Language.Get("passwordNotStrongEnough", ValtaNix.Localization.TK.SHEET_SERVERS) + " " + Language.Get("newuser_password_tooltip", ValtaNix.Localization.TK.SHEET_SERVERS), DialogType.Error, null);
+				GUIHandler.ShowMessageDialog(null, Language.Get("passwordNotStrongEnough", ValtaNix.Localization.TK.SHEET_SERVERS) + " " + Language.Get("newuser_password_tooltip", ValtaNix.Localization.TK.SHEET_SERVERS), DialogType.Error, (sender, args) => {
+					// Unlike an e-mail, a rejected password is not worth correcting, so both
+					// fields start over.
+					newUserPasswordInput.text = string.Empty;
+					newUserPasswordInput2.text = string.Empty;
+					// Submit is disabled at once, before the next Update sees the emptied fields.
+					newUserSubmitButton.interactable = false;
+					FocusInputNextFrame(newUserPasswordInput);
+				});
 				break;
 			case AuthServer.RegisterUserResult.connectiondown:
 				GUIHandler.ShowMessageDialog(null, Language.Get("loginFailedNoConnection", ValtaNix.Localization.TK.SHEET_SERVERS), DialogType.Error, null);
@@ -104,6 +117,17 @@
 				&& password2Validator.isValid && AuthServer.ConnectionAvailable;
 		}
 
+		/// <summary>
+		/// Puts the cursor into the given field once the calling dialog callback has returned.
+		/// </summary>
+		private static void FocusInputNextFrame(InputField input) {
+			// The dialog may still hold the selection while its callback runs, so the field is
+			// activated one frame later.
+			EventScheduler.Instance.ScheduleNextFrame(() => {
+				input.ActivateInputField();
+			});
+		}
+
 		private bool ValidateNewUserPassword(string password) {
 			// The current e-mail text is passed so that a password equal to it, ignoring case, is
 			// rejected.
